Checking whether a project vehicle type price row belongs to a given project, department and vehicle type currently means going through the linked objects, and each of those may be read from the database first. Callers that already hold the three IDs should be able to ask the row directly, without loading anything. A reference that is not set must count as no link, not as a wildcard.

A row here gives the prices for one combination of project, department and vehicle type, so the natural question to ask of it is whether it is the row for a combination I already have. The class has no direct answer. The three references are lazy: the getter keeps a cached object and reads it from the database while that object is still new and the ID column is above zero. Comparing IDs through the references therefore costs up to three reads per row, only to get back numbers the row already holds in its own columns.

Take a freshly loaded row with ProjectID 42, DepartmentID 7 and VehicleTypeID 3, and a caller looking for 42, 7, 3. Today, going through Project, Department and VehicleType reads three related records to confirm the match. With IsForCombination(42, 7, 3) the three columns are compared as integers and the answer is true with no related record touched. For 41, 7, 3 the first comparison fails, and the && chain returns false without looking at the other two columns.

I considered exposing the three IDs as properties instead. That would also avoid the reads, but every caller would then write the same three-part comparison and decide for itself what an empty reference means. That second point is where mistakes would creep in, so I prefer one method that owns the rule. Callers already repeat a test for a non-zero TransportPrice before using it as the unit price, which shows how such small rules spread. I leave that one alone, since it is a separate question about prices rather than about which row applies.

The edge case is an unset reference. The setter writes DBNull when a link is cleared, and the getter treats only an ID above zero as something to load. I follow the same boundary: a stored value of zero or below means no link, and it matches only an argument of zero or below. If DepartmentID is empty, asking for 42, 0, 3 gives true and asking for 42, 7, 3 gives false. I deliberately do not let an empty department stand for every department, because that would be a pricing decision and nothing here suggests it. This relies on ValueAsInt32 giving zero or less for DBNull, which the lazy getters probably depend on already, but it is worth checking.

The method only reads columns, so it neither fills nor replaces the cached objects, and the existing properties keep their behaviour. The comment at the top of the class should mention the new check, since it describes how the references are reached. Tests should pin down a full match, a mismatch in each of the three positions separately, and an empty reference against both zero and a positive ID. One more should confirm that the check performs no database read of the related records.

@@ -4,7 +4,8 @@
  * The getter keeps a cached object and reads it from the database while that object is still new
  * and the ID column is above zero. The setter writes the chosen object's ID, or DBNull, into the
  * column. Prices, the cost type and the flag are plain column reads and writes through the
- * PersistentObject indexer.
+ * PersistentObject indexer. IsForCombination compares the three ID columns with given IDs and
+ * does not load any of the related objects.
  */
 using System;
 
@@ -158,5 +159,32 @@
             set { this[m_AddProduct_ColumnName].Value = value; }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this row holds the prices for the given project, department and vehicle
+        /// type. Only the ID columns are compared, so no related object is read from the database.
+        /// An ID of 0 or below stands for "not linked" and matches only a reference that is not
+        /// set. A reference that is not set is no wildcard.
+        /// </summary>
+        public bool IsForCombination(int projectID, int departmentID, int vehicleTypeID)
+        {
+            return IsLinkedTo(m_ProjectID_ColumnName, projectID)
+                && IsLinkedTo(m_DepartmentID_ColumnName, departmentID)
+                && IsLinkedTo(m_VehicleTypeID_ColumnName, vehicleTypeID);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Uses the same limit as the lazy getters: only a stored ID above zero is a link.
+        /// </summary>
+        private bool IsLinkedTo(string columnName, int id)
+        {
+            int storedID = this[columnName].ValueAsInt32();
+            if (storedID <= 0) return id <= 0;
+            return storedID == id;
+        }
+        #endregion
     }
 }
